When an attendee is written as XML, parts of it can be left out without any sign. An attendee with no mailbox goes out with no Mailbox child, and a proposed start can go out without a proposed end, or the reverse. Whoever investigates an odd meeting request has only the finished XML to work from. Please add diagnostics under the trace source name "alvodor.AttendeeSerializer": warnings for those two cases and a verbose summary of which children were written. They should be off by default, contain no mailbox data or times, and leave the XML unchanged.

The method decides child by child what to write. Mailbox goes out only when gstsl is non-null, and the four flags hfdii, zrrea, dszqp and xvpuk each control one further element. When a condition is false, the method simply moves on. That is sensible for output, but it means a deliberate omission and a forgotten assignment look identical, and nothing in the process records which conditions held for a given attendee.

Two of these omissions deserve more than a neutral record. An attendee without a mailbox is an entry that does not say who is meant, which is rarely what someone intends. A proposal with only one end is equally suspicious, and the present comment already admits that a true ProposedStart flag with a false ProposedEnd flag writes only the start. I don't want to reject either case, because callers can pass such values today and must keep getting the same XML. A warning is the right strength: visible when someone is looking, and harmless otherwise.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and its switch is off unless someone sets a level, so an application that does nothing sees nothing. Plain Trace.WriteLine would reach every listener in the host process regardless of level, which is rude for library code. Adding a logger parameter to jsriw is not an option, since that method is an override and its signature has to stay. One static source is enough, because every instance reports the same kind of event.

The mailbox warning belongs in an else branch of the existing null check, so it cannot drift away from the condition it describes. The proposal warning sits right after the ProposedEnd block and compares dszqp with xvpuk. Inequality catches both directions, start without end and end without start, while both set or both clear stays quiet. The summary comes last, after the wrapper element is closed, so it appears only if the preceding writes have returned without throwing. It says the children were handed to the writer, not that the writer has flushed them.

Take an attendee with uhbjz equal to "Attendee", gstsl null, hfdii and dszqp true, zrrea and xvpuk false. Today the method writes the wrapper with a ResponseType and a ProposedStart inside it, and leaves no other trace. Afterwards the XML is the same, and at the verbose level the source also emits "Attendee: no Mailbox child written, the attendee has no mailbox.", then "Attendee: ProposedStart written without ProposedEnd.", and finally "Attendee: Mailbox=False, ResponseType=True, LastResponseTime=False, ProposedStart=True, ProposedEnd=False." With a mailbox present and both proposal flags set, only the summary line would appear.

The messages must not become a leak. Attendee mailboxes and meeting times are personal data, and trace files tend to be passed around, so I put only element names and true or false values in the text. uhbjz can be null, in which case no wrapper is written, so the messages need a fallback label instead of starting with an empty name. CalendarItemSerializer uses one serializer field for required attendees, optional attendees and resources, so a message cannot tell which of those lists an entry came from. I accept that, because solving it would mean changing the caller.

Cost matters a little, as this runs once per attendee. The summary boxes five booleans and builds an argument array, so it checks the switch first and returns early when verbose output is off. The warnings need no such check, since they are reached only in the unusual cases. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds but depends on the project settings.

A test should attach a listener to the source and pin down several things. A null gstsl gives exactly one warning with id 1, and each of the two unequal flag combinations gives one with id 2 naming the elements in the right order. Equal flags give no such warning. At the warning level no summary appears. With uhbjz null the fallback label is used. Most importantly, the XML should be compared with the source off and at verbose, and be identical in both.

@@ -5,10 +5,18 @@
  */
 namespace alvodor
 {
+    using System.Diagnostics;
     using System.Xml;
 
     internal class AttendeeSerializer : nchqh<hrlhy>
     {
+        // Label used in trace messages when uhbjz is null and no wrapping element is written.
+        private const string NoWrapper = "(no wrapper)";
+
+        // Silent until a level is configured for this source name. Messages carry element names
+        // and flags only, never the mailbox or the times of an attendee.
+        private static readonly TraceSource traceSource = new TraceSource("alvodor.AttendeeSerializer");
+
         private awaij mailboxSerializer;
 
         public static AttendeeSerializer GetInstance(string name, string ns)
@@ -42,6 +50,10 @@
                 this.mailboxSerializer = awaij.umwlp("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
                 this.mailboxSerializer.jsriw(writer, value.gstsl);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "{0}: no Mailbox child written, the attendee has no mailbox.", uhbjz ?? NoWrapper);
+            }
             // Each of the four flags (hfdii, zrrea, dszqp, xvpuk) controls one element. If
             // ProposedStart's flag is true but ProposedEnd's is false, only the start is written.
             if (value.hfdii)
@@ -60,10 +72,40 @@
             {
                 nvzew.alceg(writer, value.jfdzl, "ProposedEnd", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
             }
+            if (value.dszqp != value.xvpuk)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "{0}: {1} written without {2}.",
+                    uhbjz ?? NoWrapper,
+                    value.dszqp ? "ProposedStart" : "ProposedEnd",
+                    value.dszqp ? "ProposedEnd" : "ProposedStart");
+            }
             if (uhbjz != null)
             {
                 writer.WriteEndElement();
             }
+            TraceSummary(value);
+        }
+
+        // Records which children were written for one attendee, without their contents.
+        private void TraceSummary(hrlhy value)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                3,
+                "{0}: Mailbox={1}, ResponseType={2}, LastResponseTime={3}, ProposedStart={4}, ProposedEnd={5}.",
+                uhbjz ?? NoWrapper,
+                value.gstsl != null,
+                value.hfdii,
+                value.zrrea,
+                value.dszqp,
+                value.xvpuk);
         }
     }
 }
